When a test waits for some text on the status line and that text never shows, the wait simply gives up after 11 seconds of game time. The test then fails at some later, unrelated assertion that says nothing about what went wrong. Waits should fail at the point they time out and show the current status line. Tests should also be able to set a tighter limit. A new case should cover damage of exactly the full 100, which has no test today.

WaitUntil runs "wait 0.1" frames until Shows(text) is true or 110 frames have passed, then returns either way. Its own comment admits that if the text never appears, "the next assertion fails". That next assertion is often far from the cause. In ResetOnlyAfterRunningOut, if "Alarm1[00 : 01" never shows, the test still presses Reset, waits 2.2 s and only then fails on a check for the red display. Someone reading that failure would look at the reset logic rather than at the countdown. The wait also has a single fixed ceiling, so a test that expects something within a second cannot say so. It can only say "within eleven seconds".

I want WaitUntil to end with an assertion of its own. After the loop it checks Shows(text) once more. If that is false, the test fails with a message that names the text, the frame limit and the whole Player.Status() line, so the failure shows what the screen held at timeout. I also want an optional maxFrames parameter that defaults to 110. Every existing call then keeps its current limit, and a test can ask for a tighter one. I considered making WaitUntil return a bool and having callers assert on it. That would repeat the same assertion at every call site, and a forgotten check would bring back the silent fall-through. Asserting inside the helper is simpler and cannot be skipped.

This drops no check. Both current callers follow WaitUntil with assertions that would fail anyway if the text were missing. Now they fail earlier and with a clearer message. When the text does appear, the loop behaves exactly as before and the extra assertion passes, so the frame counts these tests depend on do not change. For example, RunOutAlarmDrainsMoreEachSecond still stops at the first frame showing "Alarm1[00 : 00 red]" and then waits 3 s before expecting 94.

The tighter limit gets a real use in a new case. Damage of exactly the total of 100 is not tested today. The existing tests use 101 in one go, or 99 plus the button's single point. The new fact takes 100 damage, expects Health() to be 0, and then waits for "GameOver" with a limit of 10 frames. GameOverShowsItsScreenAfterOneSecond already fixes the screen at exactly one second after death, which is 0.9 s plus 0.1 s, or ten frames. So ten frames is the honest bound. Under the current helper, a game-over screen that never appeared would only fail at whatever came next. Under the new one, WaitUntil("GameOver", 10) fails right there if the screen is not up by frame ten. The test then also expects the clock to be gone, matching the existing game-over check.

The loop bound stays exact. With maxFrames of 10, the loop checks before each wait and runs at most ten waits. The final check after the tenth wait is therefore the one-second mark. The comment on WaitUntil has to change, because it currently says the method "returns anyway". It should describe the limit and the failure in place.

@@ -33,12 +33,14 @@
 			GameObject.scene.Find(g => g.name == "Alarm" + i).GetComponent<Timer>().isTimerRunning = false;
 	}
 
-	static void WaitUntil(string text)
+	static void WaitUntil(string text, int maxFrames = 110)
 	{
-		// At most 110 frames (11 s of game time) pass; if the text never appears, the method
-		// returns anyway and the next assertion fails.
-		for (int i = 0; i < 110 && !Shows(text); i++)
+		// At most maxFrames frames of 0.1 s pass (the default of 110 is 11 s of game time); if
+		// the text still does not appear, the test fails here with the status line it saw,
+		// instead of at a later, less telling assertion.
+		for (int i = 0; i < maxFrames && !Shows(text); i++)
 			Player.Run("wait 0.1");
+		Assert.True(Shows(text), "\"" + text + "\" not shown after " + maxFrames + " frames: " + Player.Status());
 	}
 
 	[Fact]
@@ -129,6 +131,18 @@
 	}
 
 	[Fact]
+	public void DamageOfExactlyTheTotalEndsTheGame()
+	{
+		StartMainScene();
+		// 100 damage takes all of the total of 100 in one go, with nothing left over.
+		Player.Run("Life TakeDamage 100");
+		Assert.Equal(0, Health());
+		// The screen follows one second, ten frames, after health reaches 0.
+		WaitUntil("GameOver", 10);
+		Assert.False(Shows("Clock"));
+	}
+
+	[Fact]
 	public void CharacterTurnsAngryAtHalfHealth()
 	{
 		StartMainScene();
